The per-detector event report gives one count column per model database, but nothing adds them up. Whoever reads it has to sum each row across the models to see how many events a detector and variable produced overall, and sum each model column to see a model's overall count. Please add an option, off by default, that makes the report also carry these sums: a total per row across the models and a closing row with the total per model plus a grand total. Reports made without the option should stay exactly as they are today.

GetData4Report6 builds Results from scratch. It calls addColumns2Results, which adds the three fixed columns Detector, Var and Semantic name and then one column per registered model. It then calls addData, which reads ModelAlertPolicy from each model database and has writeDataToResults add the five History counters into that model's cell of a shared row. Every model cell holds either DBNull or a count written as a string with total.ToString(). Nothing anywhere sums across those cells, so the table ends with the last model column and the last data row.

That is the gap. The report exists to compare counts across models, and the two totals a reader needs come from the table itself: a detector's count over all models and a model's count over all detectors. Both are cheap to compute once every model has been read.

I want the behaviour to be opt-in. The class already exposes public switches as plain fields (PerMonth, FilterFromDate, FilterToDate), so a public bool ShowTotals next to them fits that style and defaults to false. Callers that never set it get the same columns and rows as now. That matters because column positions are meaningful in this class: getColumnIndex maps a model to ind+3. Any new column therefore has to come after every model column, or the mapping breaks. addColumns2Results adds the total column last, after the model loop, so model A stays at 3 and model B at 4.

The sums have to run after addData, not inside writeDataToResults. A row's cells are filled model by model, and one model's policy rows can add into the same cell more than once through getRowIndex's semantic-name-or-variable match. Only after the last model is done is a row's content final. So GetData4Report6 calls a separate addTotals step after addData, and only when ShowTotals is set. I considered keeping a running total while writing cells, but that would mean changing the accumulation logic in writeDataToResults and reasoning about rows that get shared by a later model. A single pass over the finished table is simpler and cannot disagree with what is shown.

Locating the total column takes some care. The obvious approach is Results.Columns.IndexOf with the label, but a model database could itself be called "Total", and then IndexOf would return the model's column. So addColumns2Results records the index of the column it actually adds in a private totalColumnIndex. GetData4Report6 resets that field to -1 each run, because Results is rebuilt every time and an index from an earlier run must not carry over. The same name clash is a real hazard for Add: DataColumnCollection throws DuplicateNameException on a repeated name. addColumns2Results therefore checks Columns.Contains first. If the name is taken, it logs through owner.myLogManager in the file's usual way and leaves the column out. The closing row is still written, and only the per-row total is missing. Contains is somewhat looser than an exact match, so a model named in a different case also suppresses the column. I accept that as the safe side.

Inside addTotals, the model columns are taken as index 3 up to, but not including, totalColumnIndex when that column exists, and otherwise up to Columns.Count. This also works when addColumns2Results stopped partway because of a duplicate model name: in that case totalColumnIndex stays -1 and only the columns that were actually created are summed. A DBNull cell counts as zero, the same rule writeDataToResults applies to the History fields. Non-null cells are parsed with int.Parse, as writeDataToResults already does when it accumulates, and that is safe because this class writes every such cell as an integer string.

The closing row is made with NewRow and given "Total" as its Detector, with empty Var and Semantic name. Its model cells hold the column sums as strings, and its total cell holds the grand total. I do not use createRow for it. createRow goes through the shared-row logic and assumes key values from data, while this row is appended once at the very end. Because it is added after addData finishes, no getRowIndex lookup can ever match it and pour model data into it within the same run. When the table has no data rows at all, as with no models or every model failing to connect, I skip the closing row, since a table with one row of zeros would suggest that data was read.

A worked example shows the difference. With models A and B there are two data rows: ("X", "v1", "P") with A = "4" and B DBNull, and ("Y", "v2", "Q") with A = "2" and B = "3". Today the table has the columns Detector, Var, Semantic name, A, B and those two rows, and nothing else. With ShowTotals set, a Total column sits at index 5. The first row gets "4" and the second "5". A third row reads "Total", "", "", A = "6", B = "3", Total = "9". With ShowTotals left false, the result is identical to today's.

For a second case, take ShowTotals set with a model that is actually named "Total" alongside model A. The columns are Detector, Var, Semantic name, A, Total, where the last is the model's column. Contains finds the name, so no extra column is added, a line is logged and totalColumnIndex stays -1. addTotals then sums columns 3 and 4 into the closing row and writes no per-row totals.

Errors in addTotals are caught and logged like everywhere else in the class. Because the closing row is added only at the end, a failure partway through leaves per-row totals possibly half written but never a half-built closing row.

Some comments need updating so they stay true. The class header describes only per-model cells. The GetData4Report6 summary should mention the optional totals, and the column example in addColumns2Results should say where the total column goes. getColumnIndex's comment about the offset of 3 stays correct, since model positions do not change.

A test should pin several behaviours. With ShowTotals false, the column count and row count must match today's output exactly. With it true, the total column must come after all model columns and getColumnIndex must still return 3 and 4 for the first two models. DBNull cells must count as zero in both directions, and the grand total must equal the sum of the per-row totals. A model named "Total" must not throw, must leave out the column and must still produce the closing row. An empty result must produce no closing row, and running GetData4Report6 twice must not pile up closing rows or reuse a stale column index.

@@ -6,7 +6,9 @@
  * counters of each policy row into that model's cell. A table row is shared across models: it is
  * found by alarm type together with either the semantic name or the variable name, so one variable
  * seen in several models fills one row. The connection, command and reader are fields reused for
- * one model after another.
+ * one model after another. When ShowTotals is set, a Total column after the model columns holds
+ * each row's sum across models, and a closing Total row holds each model column's sum and the
+ * grand total.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
         public DataTable Results;
         public DateTime FromDate, ToDate;
         public bool PerMonth, FilterFromDate, FilterToDate;
+        /// <summary>
+        /// When true, GetData4Report6 adds a Total column after the model columns and a closing
+        /// Total row. Off by default, which leaves the report as it was.
+        /// </summary>
+        public bool ShowTotals;
+
+        private const string totalsLabel = "Total";
+        /// <summary>
+        /// Index of the Total column added by addColumns2Results, or -1 when there is none.
+        /// </summary>
+        private int totalColumnIndex = -1;
 
         private string connStr;
         private SqlDataReader dr;
@@ -86,14 +99,20 @@
 
         /// <summary>
         /// Every call rebuilds Results from scratch, so rows from an earlier run are discarded.
+        /// With ShowTotals set, the totals are computed after all models have been read.
         /// </summary>
         public void GetData4Report6()
         {
             try
             {
                 Results = new DataTable();
+                totalColumnIndex = -1;
                 addColumns2Results();
                 addData();
+                if (ShowTotals)
+                {
+                    addTotals();
+                }
             }
             catch (Exception refEx)
             {
@@ -109,12 +128,27 @@
                 Results.Columns.Add("Var");
                 Results.Columns.Add("Semantic name");
                 // For example, models A and B give the columns Detector, Var, Semantic name, A, B,
-                // which puts B at index 4.
+                // which puts B at index 4. With ShowTotals the Total column follows at index 5.
                 for (int ind = 0; ind < modelsList.Length;ind++)
                 {
                     if (modelsList[ind] != null)
                     {
                         Results.Columns.Add(modelsList[ind]);
+                    }
+                }
+
+                if (ShowTotals)
+                {
+                    // A model with the same name would make Add throw, so the Total column is
+                    // left out in that case and only the closing Total row is written.
+                    if (Results.Columns.Contains(totalsLabel))
+                    {
+                        owner.myLogManager.AddLine2LogFile("Total column skipped, a model has the same name", this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)LogType.LOG_DBUG, "");
+                    }
+                    else
+                    {
+                        Results.Columns.Add(totalsLabel);
+                        totalColumnIndex = Results.Columns.Count - 1;
                     }
                 }
             }
@@ -406,5 +440,62 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes each data row's sum across the model columns into the Total column, then adds
+        /// one closing row with the sum of every model column and the grand total. DBNull model
+        /// cells count as zero. Nothing is added when the table has no data rows.
+        /// </summary>
+        private void addTotals()
+        {
+            try
+            {
+                int modelColumnsEnd = (totalColumnIndex != -1) ? totalColumnIndex : Results.Columns.Count;
+                int dataRowsCount = Results.Rows.Count;
+                if (dataRowsCount == 0)
+                {
+                    return;
+                }
+
+                int[] columnTotals = new int[Results.Columns.Count];
+                int grandTotal = 0;
+                for (int rowInd = 0; rowInd < dataRowsCount; rowInd++)
+                {
+                    int rowTotal = 0;
+                    for (int colInd = 3; colInd < modelColumnsEnd; colInd++)
+                    {
+                        if (Results.Rows[rowInd][colInd] != DBNull.Value)
+                        {
+                            int cellValue = int.Parse(Results.Rows[rowInd][colInd].ToString());
+                            rowTotal += cellValue;
+                            columnTotals[colInd] += cellValue;
+                        }
+                    }
+                    if (totalColumnIndex != -1)
+                    {
+                        Results.Rows[rowInd][totalColumnIndex] = rowTotal.ToString();
+                    }
+                    grandTotal += rowTotal;
+                }
+
+                DataRow totalsRow = Results.NewRow();
+                totalsRow[0] = totalsLabel;
+                totalsRow[1] = "";
+                totalsRow[2] = "";
+                for (int colInd = 3; colInd < modelColumnsEnd; colInd++)
+                {
+                    totalsRow[colInd] = columnTotals[colInd].ToString();
+                }
+                if (totalColumnIndex != -1)
+                {
+                    totalsRow[totalColumnIndex] = grandTotal.ToString();
+                }
+                Results.Rows.Add(totalsRow);
+            }
+            catch (Exception refEx)
+            {
+                owner.myLogManager.AddLine2LogFile(refEx.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)LogType.LOG_DBUG, "");
+            }
+        }
     }
 }
